Two command-line tests, for listing git installations and for difftool, accept output that proves very little: a short text that may appear for unrelated reasons. They should fail when no installation is listed, or when either file's differing line is missing, so regressions there get noticed.

The check on git-instances looks for "git" anywhere in the JSON output. The command's own name contains those letters, and the JSON probably echoes that name in a "command" property, as a common envelope for graft's output. If so, the assertion is satisfied before a single installation is reported. The difftool check has the same weakness: it looks for the single letter "c", which any message, label or path could supply, and it says nothing about the line that exists only in old.txt.

For git-instances I want to judge only the values that can hold results. Take an output such as {"command":"git-instances","instances":[]}: the present assertion passes because of the command name. Leaving out the "command" property, the only remaining value is [], which has no "git" in it, so the test fails as it should. With a path such as /usr/bin/git in the list, it passes both ways. I look at the raw text of each value and not at the top-level property names, since such a name could contain "git" too. I prefer this to asserting on a specific results property, because I would have to guess its name and shape; that still has to be checked before anything stricter is written.

For difftool the cause is partly the sample data: with "b" and "c" as the differing lines, no text check can mean much. Using "plum" and "cherry" gives words that a heading or a path is very unlikely to contain, and both can be looked for. An output of just "files changed" satisfies the present check through the "c" in "changed"; it contains neither word, so it fails the new ones. The first line stays "a" in both files, so there is still one shared line and one differing line, and the expected exit code of 1 still holds.

Neither check becomes looser. A "git" found in a value is also in the whole output, and "cherry" itself contains a "c". If the JSON turns out to have no "command" property, the filter simply leaves nothing out. I do not pin down the layout of the difftool text, such as plus and minus signs, because that would tie the test to formatting it is not about.

@@ -37,7 +37,12 @@
 
         var instances = Graft.At(outside, null, null, "git-instances", "--json");
         Assert.Equal(0, instances.Exit);
-        Assert.Contains("git", instances.Out);
+        // The command's own name contains "git", so it is left out: only the other values can show
+        // that an installation was listed.
+        var listed = instances.Json.EnumerateObject()
+            .Where(p => p.Name != "command")
+            .Select(p => p.Value.GetRawText());
+        Assert.Contains(listed, value => value.Contains("git", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -142,13 +147,17 @@
     public void TextconvDifftoolAndClone()
     {
         var outside = Directory.CreateTempSubdirectory("graft-files-").FullName;
-        File.WriteAllText(Path.Combine(outside, "old.txt"), "a\nb\n");
-        File.WriteAllText(Path.Combine(outside, "new.txt"), "a\nc\n");
+        // The differing lines are whole words, so that a heading or a path in the output is not
+        // mistaken for them.
+        File.WriteAllText(Path.Combine(outside, "old.txt"), "a\nplum\n");
+        File.WriteAllText(Path.Combine(outside, "new.txt"), "a\ncherry\n");
 
         Assert.Equal(0, Graft.At(outside, null, null, "textconv", "old.txt").Exit);
         var difftool = Graft.At(outside, null, null, "difftool", "old.txt", "new.txt");
         Assert.Equal(1, difftool.Exit);
-        Assert.Contains("c", difftool.Out);
+        // Both sides of the change must be shown, the removed line as well as the added one.
+        Assert.Contains("plum", difftool.Out);
+        Assert.Contains("cherry", difftool.Out);
 
         // The repository's environment is passed on so git sees the same configuration. A second
         // clone into the existing "copy" folder fails.
